The straight-flush check behind `enum-split-one-type?` reports a split as soon as a play shares one to four cards with any straight flush in the hand statistics. When straight flushes overlap, this is too strict. In a six-card suited run, neither of the two straight flushes can be played whole, and an end card counts as a split although a full straight flush stays behind. A play should count as a split only when it costs the hand a straight flush beyond those it plays whole. Plays that are accepted today must stay accepted, and the 20-flush limit stays.

The rule in force is purely pairwise. `SharesSomeCards` intersects the candidate's card ids with the ids of one straight flush and answers true when the overlap is more than zero and less than five. `StraightFlushSplitMethod` hands that predicate to `some` over the first 20 entries of `:straight-flush-combis`, so a single partial overlap anywhere settles the answer as a split. No step looks at what the hand still holds after the play.

That works when the straight flushes in a hand are separate, but the statistics can hold entries that share cards. Take a suited run with ids a, b, c, d, e, f. It contains two straight flushes, {a b c d e} and {b c d e f}, although the hand can only ever use one of them. The pairwise rule treats both as things to be preserved at once, which no play from that run can satisfy.

If the candidate is {a b c d e}, it shares five ids with the first entry, which is not a partial overlap, and four with the second, which is. Today the method answers true: playing a straight flush whole is reported as splitting one. The mirror candidate {b c d e f} fails in the same way, so as long as `:straight-flush` is a protected type, this check approves neither of them.

The single card a shows the other half of the problem. It shares one id with the first entry and none with the second, so the answer today is true. Yet after a is gone, the hand still holds {b c d e f} and can make exactly as many straight flushes as before. A hand with a duplicate card behaves alike: {a b c d e} and {a b c d g} are two entries, and giving up e leaves the other one whole.

What matters is how many straight flushes the hand can hold side by side, that is, without using any card twice. I compare that number for the whole list with two others: the number among entries the candidate does not touch, and the number among entries the candidate contains completely. If the last two add up to less than the first, the play wastes a straight flush and counts as a split. The two groups cannot interfere, because one uses only cards from the candidate and the other uses none of them.

With the six-card run, the whole list gives 1. For {a b c d e}, nothing is untouched and one entry is played, so 0 + 1 is not less than 1 and the answer becomes false. For the card a, one entry is untouched and none is played, so the answer is again false. For the card c, both entries are touched and neither is played, so 0 + 0 is less than 1 and the answer stays true, as it should.

A longer run shows that the rule does not simply give up. Ten suited cards a to j give six entries, of which two, {a b c d e} and {f g h i j}, fit side by side. The candidate {a b c d e} leaves the second of those intact and scores 1 + 1 against 2, so it is fine, while today it is rejected because it shares four cards with {b c d e f}. The candidate {c d e f g} touches every entry and plays one, scoring 1 against 2, so it is still a split.

A narrower fix would be to exempt any candidate that contains a complete straight flush. That lets the six-card run be played, but it also approves {c d e f g} from the ten-card run, which throws a straight flush away, and it does nothing for the loose end card. Asking only whether some entry survives untouched goes wrong in the opposite way, since a hand with two separate straight flushes could then lose one unnoticed. Counting covers all of these with one rule.

I keep the present predicate as a first pass. When no entry is partially shared, the method returns false straight away, so every play accepted today is still accepted, and the new comparison can only turn a true into a false. This also keeps the extra work away from most plays. It matters to callers that the change goes one way only: whatever filters moves with this answer will probably see some additional moves in hands with overlapping straight flushes, and none disappear on account of this method.

For the counting itself I number the entries and hold groups of them as bits in an `int`. The limit of 20 fits comfortably, and I give it a name, `MaxStraightFlushes`, with a note that it has to stay below 32 because the two facts now depend on each other. For each entry I record which entries share a card with it, including itself. The search then takes the lowest entry of a group and compares using it, which drops everything overlapping it, with leaving it out.

A greedy choice would be shorter, but it can undercount when an early entry blocks two later ones, and an undercount on either side of the comparison gives a wrong answer. The exact search stays small here: an entry that overlaps nothing else in its group is always taken without trying the alternative, so branching happens only where there is a real conflict. Building the overlap table costs at most 190 intersections for 20 entries, and only for plays that pass the first test. I accept that instead of storing tables between calls.

The five-card bound is now needed in two classes, so I name it once in `SharesSomeCards` and use it in both; the predicate's own result does not change. An entry listed twice with the same ids is harmless, because the copies overlap each other and can contribute only one to any count. A missing or nil `:straight-flush-combis` still ends in false at the first pass, because `take` then gives `some` nothing to test. Entries past the twentieth are still ignored on both sides of the comparison, so the limit can keep a play marked as a split even when a later entry would have replaced the lost one.

Nothing outside this method has to follow. The signature, the boxed result and the way the method is registered stay as they are. `RobotTurnMoves` builds `MatchHigherCheck` and `MatchValidMovesCall` directly, and neither of them is involved. The class summary does need new wording, since it describes the pairwise rule, and so does the comment about the limit.

Tests should pin down the six-card run with both complete straight flushes, either end card, and a middle card, and also the two end cards a and f played together, which are harmless one at a time but cost the only straight flush as a pair. The ten-card run should give false for {a b c d e} and true for {c d e f g}. Two separate straight flushes with one card taken from either should still give true, and a play that touches no straight flush should still give false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using clojure.lang;
 
 namespace nornerio.gd
@@ -211,6 +212,10 @@
     /// before handing the predicate to some.
     /// </summary>
     internal object HandCardIds;
+    /// <summary>
+    /// Number of cards in a straight flush. Sharing this many ids means using it whole.
+    /// </summary>
+    internal const long CardsPerStraightFlush = 5L;
 
     static SharesSomeCards()
     {
@@ -233,7 +238,7 @@
         // false.
         var cardIds = ((IFn)CardIdsSetFn.getRawRoot()).invoke(combiEnum);
         var count = RT.count(((IFn)IntersectionFn.getRawRoot()).invoke(HandCardIds, cardIds));
-        return 0L < count && count < 5L;
+        return 0L < count && count < CardsPerStraightFlush;
     }
 
     public override object invoke(object combiEnum)
@@ -249,11 +254,17 @@
 }
 
 /// <summary>
-/// The :straight-flush method of enum-split-one-type?: true when the candidate shares some, but not
-/// all, of its cards with one of the first 20 straight flushes in the hand statistics.
+/// The :straight-flush method of enum-split-one-type?: true when playing the candidate costs the
+/// hand a straight flush beyond those the candidate plays whole. What counts is how many of the
+/// first 20 straight flushes in the hand statistics can be held side by side, sharing no card.
 /// </summary>
 public class StraightFlushSplitMethod : AFunction, Magic.Function<bool, object, object, object>
 {
+    /// <summary>
+    /// How many straight flushes of the statistics are looked at. Groups of them are held as bits
+    /// of an int, so this must stay below 32.
+    /// </summary>
+    internal const int MaxStraightFlushes = 20;
     internal static Keyword StartLineKeyword;
     internal static Keyword StraightFlushCombisKeyword;
     internal static Keyword SourceSpanKeyword;
@@ -318,9 +329,11 @@
         var some = (IFn)SomeFn.getRawRoot();
         var sharesSomeCards = new SharesSomeCards();
         sharesSomeCards.HandCardIds = cardIds;
-        // Only the first 20 straight flushes are tested; any later ones never count as split. The
-        // metadata on the predicate holds a source position and does not change its result.
-        return RT.booleanCast(some.invoke(((IObj)sharesSomeCards).withMeta((IPersistentMap)RT.mapUniqueKeys(new object[]
+        // Only the first MaxStraightFlushes straight flushes are looked at; any later ones are
+        // ignored, both as cards to protect and as what the hand keeps.
+        var flushes = ((IFn)TakeFn.getRawRoot()).invoke((object)(long)MaxStraightFlushes, straightFlushCombis);
+        // The metadata on the predicate holds a source position and does not change its result.
+        var breaksIntoOne = RT.booleanCast(some.invoke(((IObj)sharesSomeCards).withMeta((IPersistentMap)RT.mapUniqueKeys(new object[]
         {
             LineKeyword, 237, ColumnKeyword, 14, SourceSpanKeyword,
             RT.mapUniqueKeys(new object[]
@@ -328,7 +341,73 @@
                 StartLineKeyword, 237, StartColumnKeyword, 14, EndLineKeyword, 240, EndColumnKeyword,
                 43
             })
-        })), ((IFn)TakeFn.getRawRoot()).invoke((object)20L, straightFlushCombis)));
+        })), flushes));
+        // A candidate that breaks into no straight flush costs nothing, so the counting below is
+        // needed only for the others.
+        if (!breaksIntoOne) return false;
+
+        var idSets = new List<object>();
+        for (ISeq s = RT.seq(flushes); s != null; s = s.next())
+        {
+            idSets.Add(((IFn)CardIdsSetFn.getRawRoot()).invoke(s.first()));
+        }
+        // Bit i of each group stands for the straight flush at index i. One that is only partly
+        // used by the candidate is in neither untouched nor played: it is lost.
+        var all = 0;
+        var untouched = 0;
+        var played = 0;
+        for (var i = 0; i < idSets.Count; i++)
+        {
+            var shared = SharedCardCount(cardIds, idSets[i]);
+            all |= 1 << i;
+            if (shared == 0) untouched |= 1 << i;
+            else if (shared >= SharesSomeCards.CardsPerStraightFlush) played |= 1 << i;
+        }
+        // Example: ids a to f in one run give {a b c d e} and {b c d e f}, of which the hand can
+        // hold one. Playing a keeps the second and playing {a b c d e} uses the first whole, so
+        // neither is a split. Playing c loses both, so it is.
+        var overlaps = OverlapsOf(idSets);
+        return MostSideBySide(untouched, overlaps) + MostSideBySide(played, overlaps)
+            < MostSideBySide(all, overlaps);
+    }
+
+    static long SharedCardCount(object cardIds, object otherCardIds)
+    {
+        return RT.count(((IFn)IntersectionFn.getRawRoot()).invoke(cardIds, otherCardIds));
+    }
+
+    /// <summary>
+    /// For each id set, the bits of all sets that share a card with it, its own bit included.
+    /// </summary>
+    static int[] OverlapsOf(List<object> idSets)
+    {
+        var overlaps = new int[idSets.Count];
+        for (var i = 0; i < idSets.Count; i++)
+        {
+            overlaps[i] |= 1 << i;
+            for (var j = i + 1; j < idSets.Count; j++)
+            {
+                if (SharedCardCount(idSets[i], idSets[j]) == 0) continue;
+                overlaps[i] |= 1 << j;
+                overlaps[j] |= 1 << i;
+            }
+        }
+        return overlaps;
+    }
+
+    /// <summary>
+    /// The largest number of straight flushes in the group of which no two share a card.
+    /// </summary>
+    static int MostSideBySide(int group, int[] overlaps)
+    {
+        if (group == 0) return 0;
+        var first = 0;
+        while ((group & (1 << first)) == 0) first++;
+        var withFirst = 1 + MostSideBySide(group & ~overlaps[first], overlaps);
+        // When nothing else in the group overlaps the first one, leaving it out cannot help.
+        if ((group & overlaps[first]) == (1 << first)) return withFirst;
+        var withoutFirst = MostSideBySide(group & ~(1 << first), overlaps);
+        return withFirst > withoutFirst ? withFirst : withoutFirst;
     }
 
     public override object invoke(object notSplitCombiType, object combiEnum, object handCardsStats)
